After connecting, only the leading number of the server's and the provider's version is available as a number. Releases that share it, such as 10.0 and 10.50, look the same unless the caller picks the version text apart. The connection should also offer the minor, build and revision numbers of both versions, a way to ask whether a version is at least a given major, minor and build, and a way to tell that no usable version was read. A missing or non-numeric part counts as 0. The existing version texts and primary versions must keep their present values.

GetConnectionProperties stores the server's version text in FDBMSVer and the provider's in FProviderVer, then reduces each to one integer through PrimaryVersion. That helper splits the text at the dots, trims the first piece and parses it, giving 0 when the piece is not a number. Everything after the first dot survives only as text.

That is enough to tell 9 from 10, but not to tell two releases with the same leading number apart. Given "10.00.2531" the present lines set FDBMSPrimaryVer to 10, and given "10.50.1600" they set it to 10 as well. The server's behaviour can differ between two such releases, and between builds of one release, so code that depends on a later one has nothing numeric to test.

The cause is simply that the parsing stops at the first piece. The text is already read and already split, and the remaining pieces are thrown away. I do not need another property from the data source or another round trip; the four property ids requested today carry all the information. The work is therefore confined to what happens after the values arrive.

Leaving callers to work from the text is a poor answer. A plain string comparison is wrong as soon as padding differs: "09.00.1399" sorts before "9.0", although its build is the higher one. Each caller would end up writing its own split and parse, with its own idea of what a short or odd text means. One parser beside the existing reading code settles that once.

The standard System.Version type is the obvious alternative, and I decide against it for two reasons. It refuses a text with a single component, whereas PrimaryVersion accepts "10" and returns 10, so the two would disagree about the same input. It also marks an absent build as -1, which makes 10.50 compare as lower than 10.50.0. Both would need wrapping, and the wrapper would be about as long as a small struct.

So I introduce TOLEDBVersion, a struct with public fields in the manner of TProviderCursorState just above it. It holds Major, Minor, Build and Revision, and its Parse method fills them from a version text. A piece that is absent or does not parse becomes 0, the same rule PrimaryVersion applies to the leading piece now. A struct also means that a connection which has not read anything yet holds four zeros instead of a null reference.

The comparison is a method, IsAtLeast, taking a major, a minor and a build. It decides on the first part that differs and compares builds only when major and minor are equal. This order matters: 11.0 has to count as later than 10.50 although its minor number is lower, which three independent comparisons joined with "and" would get wrong. I leave the revision out of the question because a build number is normally what separates updates, and the field is still there for anyone who needs it.

With "10.50.1600" the new lines give 10, 50, 1600 and 0, and IsAtLeast(10, 50, 0) is true. With "10.00.2531" they give 10, 0, 2531 and 0, and the same question is answered false. The larger build of the second text does not mislead the comparison, since the minor parts already differ. FDBMSPrimaryVer is 10 in both cases, exactly as before.

An unreadable version needs some thought. Convert.ToString turns a null value into an empty text, and Parse then yields four zeros, so IsAtLeast answers false for any real release. That is the cautious direction for a caller about to use a newer capability. A caller asking the opposite question, whether the server is older than something, would be misled by that false, so IsKnown reports whether the leading number is anything other than 0.

A text with trailing words in its last piece, say "10.50.1600 beta", gives a build of 0, because the whole piece has to be a number. I considered reading only the leading digits, but that would change the answer for the first piece too: "9a.0" yields a primary version of 0 today and would start yielding 9. Using one rule for every part keeps the parser easy to describe and leaves the primary version alone.

PrimaryVersion stays, with its signature, and takes its answer from the Major part of the parsed text. The steps applied to the first piece are the same ones: null becomes empty, split at the dot, trim, parse, fall back to 0. Keeping a second copy of that logic would let the primary version and the major part drift apart over time. The text is parsed twice per connect as a result, which is negligible next to opening a data source.

The connection exposes the results through two read-only properties, DBMSFullVer and ProviderFullVer, backed by fields that GetConnectionProperties fills right after the primary versions. I avoid shorter names because they would be hard to tell from the existing FDBMSVer and FProviderVer. Both versions get the same treatment, as the provider has the same limitation and is already handled in parallel. Since a property hands out a copy of the struct, a caller cannot alter what the connection holds.

The fields are set only where the version texts are set, so they are always as current as FDBMSVer and FProviderVer. After a later connect to another server they are overwritten together with everything else. I do not clear them on disconnect, because this method has no part in that; whether the older version fields are reset elsewhere still has to be checked, and the new ones should probably follow whatever is done there.

Tests can work on Parse and IsAtLeast without a server. They should pin "09.00.1399" to 9, 0, 1399 and 0, a four-part text to all four numbers, "10" to a major of 10 with zeros behind it, and null, empty and non-numeric texts to an unknown version. For the comparison I want an equal version, a build one too low, a lower minor with a higher build, and a higher major with a lower minor. Against a live connection it is enough that each primary version equals the Major of its parsed counterpart.

@@ -1,8 +1,8 @@
 // Devart.Sdac, unit OLEDBAccess: members of the SQL Server provider's connection, transaction,
 // command, record set, field descriptions and connection parameters that their files call and the
-// project lacks: the versions read from the data source after connecting, local transactions
-// through ITransactionLocal, the record set's fetch block and pending rowset changes, and the base
-// column information of a field.
+// project lacks: the versions read from the data source after connecting and their parts, local
+// transactions through ITransactionLocal, the record set's fetch block and pending rowset changes,
+// and the base column information of a field.
 namespace Devart.Sdac
 {
     using System;
@@ -20,6 +20,52 @@
         public bool ActualSCReadOnly;
     }
 
+    /// <summary>The numeric parts of a version text ("10.50.1600.1" gives 10, 50, 1600 and 1).
+    /// A part that is missing or is not a number is 0.</summary>
+    public struct TOLEDBVersion
+    {
+        /// <summary>The leading number, the same as the primary version.</summary>
+        public int Major;
+        /// <summary>The number that tells releases of one primary version apart (10.0 and 10.50).</summary>
+        public int Minor;
+        public int Build;
+        public int Revision;
+
+        /// <summary>Whether a version was read at all: an empty or unreadable text has no leading
+        /// number.</summary>
+        public bool IsKnown { get { return Major != 0; } }
+
+        /// <summary>Splits a version text into its parts; never fails.</summary>
+        public static TOLEDBVersion Parse(string Version)
+        {
+            string[] parts = (Version ?? "").Split('.');
+            TOLEDBVersion res = new TOLEDBVersion();
+            res.Major = ParsePart(parts, 0);
+            res.Minor = ParsePart(parts, 1);
+            res.Build = ParsePart(parts, 2);
+            res.Revision = ParsePart(parts, 3);
+            return res;
+        }
+
+        private static int ParsePart(string[] Parts, int Index)
+        {
+            int v;
+            return Index < Parts.Length && int.TryParse(Parts[Index].Trim(), out v) ? v : 0;
+        }
+
+        /// <summary>Whether this version is the given one or a later one. The first part that
+        /// differs decides, so 11.0 is later than 10.50. An unknown version is earlier than any
+        /// release.</summary>
+        public bool IsAtLeast(int AMajor, int AMinor, int ABuild)
+        {
+            if (Major != AMajor)
+                return Major > AMajor;
+            if (Minor != AMinor)
+                return Minor > AMinor;
+            return Build >= ABuild;
+        }
+    }
+
     /// <summary>The loader's options (its SetProp codes).</summary>
     public enum TOLEDBLoaderProp
     {
@@ -34,12 +80,24 @@
 
     public partial class TOLEDBConnection
     {
+        // The parts of FDBMSVer and FProviderVer, set together with them.
+        private TOLEDBVersion FDBMSFullVer;
+        private TOLEDBVersion FProviderFullVer;
+
+        /// <summary>The server's version in parts, for telling apart releases and builds that share
+        /// a primary version. Not known (all parts 0) until the connection has read it.</summary>
+        public TOLEDBVersion DBMSFullVer { get { return FDBMSFullVer; } }
+
+        /// <summary>The OLE DB provider's version in parts. Not known (all parts 0) until the
+        /// connection has read it.</summary>
+        public TOLEDBVersion ProviderFullVer { get { return FProviderFullVer; } }
+
         // DBPROPSET_DATASOURCEINFO and its properties (oledb.h).
         private static readonly Guid DBPROPSET_DATASOURCEINFO = new Guid("C8B522BB-5CF3-11CE-ADE5-00AA0044773D");
         private const uint DBPROP_DBMSNAME = 0x28, DBPROP_DBMSVER = 0x29, DBPROP_PROVIDERFRIENDLYNAME = 0xEB, DBPROP_PROVIDERVER = 0x62;
 
         /// <summary>Reads the server's and the provider's name and version from the data source
-        /// ("09.00.1399" gives the primary version 9).</summary>
+        /// ("09.00.1399" gives the primary version 9 and the parts 9, 0, 1399 and 0).</summary>
         protected internal void GetConnectionProperties()
         {
             TOLEDBPropertiesGet props = new TOLEDBPropertiesGet(this, DBPROPSET_DATASOURCEINFO);
@@ -62,13 +120,13 @@
             FProviderVer = Convert.ToString(values[3]);
             FDBMSPrimaryVer = PrimaryVersion(FDBMSVer);
             FProviderPrimaryVer = PrimaryVersion(FProviderVer);
+            FDBMSFullVer = TOLEDBVersion.Parse(FDBMSVer);
+            FProviderFullVer = TOLEDBVersion.Parse(FProviderVer);
         }
 
         private static int PrimaryVersion(string Version)
         {
-            string major = (Version ?? "").Split('.')[0].Trim();
-            int v;
-            return int.TryParse(major, out v) ? v : 0;
+            return TOLEDBVersion.Parse(Version).Major;
         }
 
         /// <summary>AssignFieldDescs called through the connection's class reference.</summary>
